Print data, size-vertical print data and goods label data can each be fetched for only one stock-take document per call. Anyone who wants to print several documents, or labels for several, has to fetch each one and join the data sets by hand. A document picked twice is then easily printed twice.

Let a caller pass a list of document IDs for each of the three and get one combined data set, in the order given, with repeated IDs counted once. If there is nothing to return, the result should be null. Single-document calls must behave as they do now.

The three read methods involved here all have the same shape. GetPrintDataByID, GetPrintSizeVerticalDataByID and SelectGoodsLabelDataByID each take one ID, make one service call, and unpack the byte reply with ZIP.DecompressDS. None of them accepts more than one document, so a job covering several has to be assembled outside this class.

That assembly is small, but it has decisions in it that are easy to get wrong. The caller has to pick a data set to start from, merge the others into it, keep the order of the selection, and avoid fetching the same document twice. The label method adds one more: it returns null when the service replies with null, so a careless loop hands null to DataSet.Merge and gets an ArgumentNullException halfway through. It makes sense to settle these points once, next to the calls they concern.

I want three new public methods, GetPrintDataByIDs, GetPrintSizeVerticalDataByIDs and SelectGoodsLabelDataByIDs, each taking a string array. They share one private helper, MergeByIDs, which receives the IDs and the single-document method to run for each. Passing the existing method in means the routing code 12, the dedicated service calls and the ZIP unpacking stay where they are, and a batch reads each document exactly as a single call does.

I considered giving the batch methods the same names as the single ones. That is slightly risky: a call with a literal null compiles today because only the string version exists, and beside a string array version it would become ambiguous. A plural name avoids that, and it also lets the single method be passed to the helper as an unambiguous method group. The delegate type is Converter of string and DataSet, which the base library already offers, so no new delegate type is needed.

A single service call taking all the IDs would save round trips, but it needs a method on the service side and a change to the contract between the two. This class can offer the feature without either. The cost is one round trip per distinct document, which seems acceptable for a selection someone makes by hand for printing. If selections grow very large, that is the point to revisit.

Take the IDs "PD001", "PD002", "PD001", and suppose the first document has three print rows and the second has two, in a table of the same name without a primary key. With the present methods a caller looping over that list makes three service calls and holds three data sets of three, two and three rows, which come to eight rows if they are simply joined. GetPrintDataByIDs makes two calls and returns one data set whose table has five rows, those of "PD001" first and those of "PD002" after them.

For labels, take "PD001" and "PD002" where the service answers null for the second. SelectGoodsLabelDataByID returns a data set for the first and null for the second, as it does today. SelectGoodsLabelDataByIDs skips the null and returns the labels of "PD001" alone. If every reply is null, or the array is empty, the result is null. That matches how the single label method already signals that there is nothing, and I state it in the helper's comment because the two print batches inherit it for an empty array.

Repeats are found by comparing the ID strings exactly, so "PD001" and "pd001" count as two documents. I don't want to guess at looser rules here, since the service decides what an ID means. A List with Contains is enough for a hand-picked selection and keeps the helper short; it does require the System.Collections.Generic import.

The merging itself is DataSet.Merge with its defaults. Tables are matched by name, a table or column that only a later document has is added, and rows without a primary key are appended. If a table does carry a primary key, a later row with the same key overwrites the earlier one. That is right for a shared master row, but it would be wrong for detail rows numbered afresh in each document. The replies probably arrive without keys, but that still has to be checked against real data, along with whether the rows hold enough to tell the documents apart on paper.

Errors are left to propagate. If the service call or the unpacking fails for one document, the batch throws and the caller gets no partial data set. For printing I prefer that to a job that silently lacks a document. A null array also fails at once, in the foreach, which is a plain caller mistake. The first reply becomes the result and later ones are merged into it; it has just been unpacked for this call, so no extra copy is taken.

Nothing changes for existing callers: the three single-document methods keep their signatures and bodies, and the batch methods only call them. The comment at the top of the file should mention the new group, since its methods make several service calls each, unlike the thin wrappers that the rest of that comment describes. Its remark that no state is kept between calls remains true, because the list of handled IDs lives inside one call.

A test should pin down the helper's rules through the public methods, with a stand-in for the service. The useful cases are two documents giving their rows in the order of the IDs, a repeated ID giving one service call and one set of rows, a null label reply in first, middle and last position, an empty array giving null, and a single ID giving the same content as the single-document method. A case where the second document has an extra column is also worth having, with the first document's rows showing DBNull there.

@@ -4,9 +4,12 @@
  * into DataSets or tables. Routed calls pass a fixed code to the generic MathodRouting methods,
  * while the other methods call dedicated WarePdStock service methods. Two compression helpers
  * appear, ZIP and ZipService, and each method decompresses with the same helper it compresses
- * with. No state is kept between calls.
+ * with. The ...ByIDs methods fetch several documents by calling the matching single-document
+ * method once per distinct ID and merge the replies into one DataSet. No state is kept between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 using Torvoza.Core;
@@ -86,10 +89,28 @@
             return ZIP.DecompressDS(output);
         }
 
+        /// <summary>
+        /// Print data of several stock-take documents in one DataSet, in the order of the IDs.
+        /// Returns null when pdStockIDs is empty.
+        /// </summary>
+        public static DataSet GetPrintDataByIDs(string[] pdStockIDs)
+        {
+            return MergeByIDs(pdStockIDs, GetPrintDataByID);
+        }
+
         public static DataSet GetPrintSizeVerticalDataByID(string pdStockID)
         {
             byte[] output = Service.GetService().WarePdStockGetPrintSizeVerticalDataByID(pdStockID);
             return ZIP.DecompressDS(output);
+        }
+
+        /// <summary>
+        /// Size-vertical print data of several stock-take documents in one DataSet, in the order
+        /// of the IDs. Returns null when pdStockIDs is empty.
+        /// </summary>
+        public static DataSet GetPrintSizeVerticalDataByIDs(string[] pdStockIDs)
+        {
+            return MergeByIDs(pdStockIDs, GetPrintSizeVerticalDataByID);
         }
 
         public static DataTable GetSummary(string unitID, string date, DataSet dsGoods)
@@ -128,7 +149,41 @@
             return ZIP.DecompressDS(output);
         }
 
+        /// <summary>
+        /// Goods label data of several stock-take documents in one DataSet, in the order of the
+        /// IDs. Documents without label data are left out; returns null when none has any.
+        /// </summary>
+        public static DataSet SelectGoodsLabelDataByIDs(string[] ids)
+        {
+            return MergeByIDs(ids, SelectGoodsLabelDataByID);
+        }
 
+
+
+        /// <summary>
+        /// Runs select once for each distinct ID and merges the replies into one DataSet.
+        /// Returns null when there is no ID or every reply is null.
+        /// </summary>
+        private static DataSet MergeByIDs(string[] ids, Converter<string, DataSet> select)
+        {
+            DataSet result = null;
+            List<string> handled = new List<string>();
+            foreach (string id in ids)
+            {
+                // A repeated ID would fetch the same document again and double its rows.
+                if (handled.Contains(id)) continue;
+                handled.Add(id);
+
+                DataSet ds = select(id);
+                if (ds == null) continue;
+
+                // The first reply becomes the result. Merge matches later tables by name and
+                // appends their rows, so the order of the IDs is kept.
+                if (result == null) result = ds;
+                else result.Merge(ds);
+            }
+            return result;
+        }
 
         public static string UpdateWareStocktakeToStockByReturnBalanceNo(string unitID, string date, bool isSample, DataSet dsGoods, string userNo, bool createBalance)
         {
